Updating a MultiFile_ViewCampiTabBase record never changes anything. If a row is read, one of CodiceCategoria, CodiceTabBase or CodCampo is changed and the row is saved, the stored row keeps its old values and no error is raised.

An update should move the stored row to the new values, whichever of the three changed, and further changes on the same object should work too. A move onto a combination that already exists will now reach the database and may be refused there. Objects never read or inserted through this class should keep updating by their current values.

The statement built by GetUpdateCommand sets CodCampo = @CodCampo and, in its WHERE clause, also requires CodCampo = @CodCampo. A parameter has one value per command, so the only row this can match is one that already holds the value being written. The update is therefore a no-op by construction: it either finds nothing or writes a value over itself.

The other two columns are no better off. CodiceCategoria and CodiceTabBase appear only in the WHERE clause, never in the SET list, so changing them on an object merely makes the statement look for a different row. The cause is the same in all three cases: the object holds only its current values, in _CodiceCategoria, _CodiceTabBase and _CodCampo, and has forgotten which row it came from by the time it is saved.

Take a row read as category 5, table 12, field 3, on which the caller sets CodCampo to 7. Today the command says SET CodCampo = 7 WHERE the category is 5, the table is 12 and CodCampo is 7. If there is no such row, zero rows are affected and Update returns that count, which is easy to ignore. If that row does exist, it is rewritten with its own value and the count looks like success, while the row with field 3 is still there. With the new statement the SET list carries 5, 12 and 7 and the WHERE clause carries 5, 12 and 3, so the row that was read becomes field 7.

A change of category shows the second half of the problem. From the same row, setting CodiceCategoria to 6 gives a search for 6, 12, 3 today, and even a match would not have its category written. Afterwards the search is for 5, 12, 3 and the category is written as 6. This is why I put all three columns in the SET list instead of only correcting the WHERE clause for CodCampo.

The fix is to have the object remember the key under which its row is stored. GetByReaderRow is the natural place to start, because it is where the row is filled from the reader and marked as not new. I copy the three values there, after they have been assigned. Capturing the old value inside the property setters would be an alternative, but the setters also run while the row is being filled and on brand new objects, so they would have to tell those situations apart. Taking a copy at a known moment is simpler and leaves the public properties alone.

The remembered key must also follow the row. After a successful Update from field 3 to field 7, a further change to 9 has to look for 7, otherwise the second save on the same object would miss. So Update keeps the affected row count, refreshes the remembered key when the count is above zero, and returns the count. When nothing was affected the key stays as it was, since the stored row has not moved as far as the object knows.

Insert needs the same care, and here the mistake would be worse than a miss. Suppose a caller reads field 3, flags the object as new, sets 7 and inserts it as a copy, then clears the flag, sets 9 and updates. If the key still said 3, the update would move the source row instead of the copy. Refreshing the key after a successful Insert makes the object point at the row it last wrote.

Some objects have no remembered key: they are built with the constructor, filled by hand and flagged as not new. For them I fall back to the current values in the WHERE clause, so they look for the same row as today. I use a separate boolean for this rather than testing the remembered values for null, because the three fields are nullable and null should not double as "unknown". A null key value is still sent as DBNull and compared with an equals sign, as in the present statement, so it still matches no row under the usual ANSI null rules.

There are two consequences to accept. A move onto an existing combination is now a real write, so if the table has a unique key over these columns, as GetByPk suggests, the database will probably reject it; that is more honest than a silent count. Also, a caller that takes the command from GetUpdateCommand and runs it itself gets the right statement, but the object cannot know that it ran, so the remembered key is refreshed only through Insert and Update. Reading the row again covers that case.

Tests should pin the statement and the stored result. Read 5, 12, 3, set the field to 7, update, and expect a count of one, with 7 present and 3 gone; then set 9 on the same object and expect 7 to become 9. Repeat the move with the category and with the table, and check that saving an unchanged row still affects that one row. Two more cases are worth having: the insert-as-copy sequence, which must leave the source row alone, and a hand-filled object, whose original-key parameters must equal its current values.

@@ -18,6 +18,11 @@
 		private System.Nullable<int> _CodiceTabBase;
 		private System.Nullable<int> _CodCampo;
 		private bool _IsNew;
+		// Key of the row as it is stored in the database, used to find it on update.
+		private System.Nullable<int> _OrigCodiceCategoria;
+		private System.Nullable<int> _OrigCodiceTabBase;
+		private System.Nullable<int> _OrigCodCampo;
+		private bool _OrigChiaveNota;
 		
 		
 		#endregion
@@ -110,6 +115,7 @@
 				row.CodCampo = Convert.ToInt32(rd["CodCampo"]);}
 
             row.IsNew = false;
+			row.RicordaChiave();
 			return row;
 		}
 		
@@ -216,6 +222,34 @@
 
 		#region data save methods
 		/// <summary>
+		/// Remembers the current key values as the ones stored in the database.
+		/// </summary>
+		private void RicordaChiave(){
+			_OrigCodiceCategoria = _CodiceCategoria;
+			_OrigCodiceTabBase = _CodiceTabBase;
+			_OrigCodCampo = _CodCampo;
+			_OrigChiaveNota = true;
+		}
+
+		/// <summary>
+		/// Adds the parameters that identify the stored row. Uses the current values if the stored key is not known.
+		/// </summary>
+		private void AddParametersChiave(SqlCommand cmd){
+
+			SqlParameter prm = new SqlParameter("@OrigCodiceCategoria", SqlDbType.Int);
+			prm.Value = (object)(_OrigChiaveNota ? _OrigCodiceCategoria : _CodiceCategoria) ?? DBNull.Value;
+			cmd.Parameters.Add(prm);
+
+			prm = new SqlParameter("@OrigCodiceTabBase", SqlDbType.Int);
+			prm.Value = (object)(_OrigChiaveNota ? _OrigCodiceTabBase : _CodiceTabBase) ?? DBNull.Value;
+			cmd.Parameters.Add(prm);
+
+			prm = new SqlParameter("@OrigCodCampo", SqlDbType.Int);
+			prm.Value = (object)(_OrigChiaveNota ? _OrigCodCampo : _CodCampo) ?? DBNull.Value;
+			cmd.Parameters.Add(prm);
+		}
+
+		/// <summary>
 		/// Adds the parameters to an sql command .
 		/// </summary>
 		private void AddParameters(SqlCommand cmd){
@@ -272,7 +306,11 @@
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if (righe > 0){
+				RicordaChiave();
+			}
+			return righe;
 		}
 		/// <summary>
 		/// Gets the update command.
@@ -283,12 +321,15 @@
 			SqlCommand cmd= new SqlCommand();
 			AddParameters(cmd);
 			
+			AddParametersChiave(cmd);
+
 			cmd.CommandText="UPDATE MultiFile_ViewCampiTabBase SET " +
-			  "CodCampo = @CodCampo " +
-			 "WHERE CodiceCategoria = @CodiceCategoria " +
-			"AND CodiceTabBase = @CodiceTabBase " +
-			"AND CodCampo = @CodCampo"
-;
+			"CodiceCategoria = @CodiceCategoria, " +
+			"CodiceTabBase = @CodiceTabBase, " +
+			"CodCampo = @CodCampo " +
+			"WHERE CodiceCategoria = @OrigCodiceCategoria " +
+			"AND CodiceTabBase = @OrigCodiceTabBase " +
+			"AND CodCampo = @OrigCodCampo";
 			return cmd;
 		}
 		/// <summary>
@@ -296,7 +337,11 @@
 		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());			
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			if (righe > 0){
+				RicordaChiave();
+			}
+			return righe;
 		}
 		
 		/// <summary>
